The enums for bonus content, keys, artifact skills, chat commands, channels, invite limits, friend states, feeds and present results get their numbers only from the order in which the members are written. Adding a member in the middle, sorting a list or dropping an entry silently renumbers everything below it, and any number already stored, sent or compiled elsewhere then means something else. Each member of these enums should keep the number it has today wherever it stands in its list, and the file should say how new members are numbered. Names, current numbers and order must stay unchanged.

The enums I am looking at declare bare names. In C#, a member without a value takes zero if it is first and otherwise one more than the member before it. So the number behind each name is a side effect of its position. The header comment says as much: implicit values counted from zero in declaration order, with StageGradeType as the only enum that states its numbers.

That is harmless as long as nobody touches the lists, but these are lists that grow. The bonus content enum already runs to twenty-one members and the chat command enum to eighteen. The natural place for a new kind of reward is next to its relatives: a new guild reward beside guild_coin and guild_chest, a new orb variant beside orb_additional. The layout invites exactly the insertion that does damage.

Take the bonus content enum as it stands. lupi is 0, orb is 1, orb_additional is 2, exp is 3, and so on up to random at 20. Suppose someone adds a member directly after orb. Under the present lines the new member becomes 2, orb_additional becomes 3, and every later member moves up by one, so random ends at 21. A value of 2 saved before that change now reads back as the new member. Nothing fails to compile and nothing throws; the player simply sees the wrong kind of content.

With the numbers written out, the same insertion looks different. The new member is placed wherever it reads best and is given 21, the next free number. orb_additional still says 2, random still says 20, and an old 2 still means orb_additional. Position becomes a matter of readability only.

Removal and reordering have the same problem. In the chat command enum, Delete is 4, Rename is 5 and GuildEventUpdate is 17. If Delete were dropped today, Rename would become 4 and GuildEventUpdate 16, so a 4 from an older peer would be taken for a rename. With explicit numbers, dropping Delete leaves a gap at 4 and touches nothing else. Sorting the friend states alphabetically would today move friend away from 0 and none away from 5; afterwards it would move only the lines.

Whether each of these enums really travels as a number is something I still have to check for the serialization code. Rewards, chat messages, friend states, feeds and present results are probably exchanged with a server, and some of that may go by name. If it goes by name, the explicit numbers cost nothing. If it goes by number, they are what keeps old and new clients in agreement. There is also a purely local reason: enum constants are compiled into the assemblies that use them, so a separately built assembly keeps the old number until it is rebuilt.

The most important constraint is that no number may change now. I therefore write down exactly what the compiler assigns today, starting at zero in each enum and counting without gaps. It would be tempting to tidy up along the way, for example by giving none in the friend states the value 0 so that an unassigned field no longer reads as friend. That would alter the meaning of existing data and of every defaulted field, so none stays 5, friend stays 0, and success stays 0 in the present results.

I considered the lighter alternative of only adding a comment that new members go at the end. It is cheaper, but it relies on everybody reading it, and the failure it guards against is silent. It also does not help with removal at all. Numbers in the declaration protect the existing members even when the comment is overlooked, and they make an accidental renumbering show up in review as a changed digit.

Another option is to number only the first member of each enum, or to fix anchors at a few points. That changes nothing of substance, since the members after an anchor still count upwards from it. StageGradeType already numbers every member, according to the header, so writing a value on each line also follows a precedent in the same file.

Explicit numbers do have one trap. If somebody inserts a member without a value in the middle, it takes the previous number plus one, which is the number of the next member. C# accepts two names for one value without complaint. An unnumbered member after orb would be 2 and so equal to orb_additional. The existing members remain safe, but the new one is not distinct. That is why the header needs to state the rule: a new member gets the next unused number, and a number once given is neither changed nor reused.

The header has to change in any case, because its present claim that StageGradeType alone has explicit values becomes false. I let it name the groups that are now fixed and keep the statement that StageGradeType starts at 1 and is numbered too. The auto talk triggers, the remaining master data types and the match preference keep counting implicitly, and the header says so plainly. I keep the scope to rewards, keys, artifact skills, chat, friends, feeds and presents because these describe what is handed out or exchanged; the others can follow if a check shows that their numbers are relied on.

For callers there should be nothing to notice. The present package view compares a bonus content's type with orb, and orb is 1 before and after. The chat manager keeps a dictionary of handlers keyed by the chat command, and the keys have the same values and the same distinctness. P and Publish remain 1 and 2, so the comment about a handler matching only one of them stays correct. Member names are untouched, so converting to and from text gives the same results, and enumerating the values returns the same sequence.

There is no new type, no new import and no runtime logic here, so the only real risk is a mistyped digit. A slip such as giving ChannelReject the value 10 instead of 11 would merge it with ChannelInvite, and a switch that lists both would then stop compiling, while a chain of comparisons would quietly take the first branch. I count every list against its position before I am done: 0 to 2 for the keys, 0 to 5 for the artifact skills and friend states, 0 to 6 for the channel types, 0 to 3 for the invite limits, 0 to 7 for the feeds and 0 to 4 for the present results.

A test should pin this down from the outside. The most useful one holds a table of name and number for each of the nine enums and compares it with the declared values, including the ends of the long lists such as random at 20 and GuildEventUpdate at 17. A second check should assert that the values within each enum are distinct, which catches the unnumbered insertion described above. The default of each enum also deserves an assertion, since zero has to remain lupi, silver, mystery, open, friend, quest_invite and success, and None for the chat command and the invite limit.

@@ -1,9 +1,13 @@
 /*
  * Holds the enums of the app's model layer: auto talk triggers, bonus content, key kinds, artifact
  * skill kinds, chat channel commands and types, friend and feed states, master data types, present
- * results and match preferences. Most members use lowercase names and implicit values counted from
- * zero in declaration order. StageGradeType is the only one here with explicit values, and
- * CastTimeTargetType and SkillBoostType are marked Serializable.
+ * results and match preferences. Most members use lowercase names. CastTimeTargetType and
+ * SkillBoostType are marked Serializable.
+ *
+ * The enums for bonus content, keys, artifact skills, chat, friend and feed states and present
+ * results have a fixed number on every member, as does StageGradeType, which starts at 1. Give a
+ * new member there the next unused number, wherever it is placed, and never change or reuse a
+ * number. The other enums use implicit values counted from zero in declaration order.
  */
 using System;
 
@@ -25,27 +29,27 @@
 
     public enum BonusContentType
     {
-        lupi,
-        orb,
-        orb_additional,
-        exp,
-        ap,
-        chest,
-        artifact,
-        item_bundle,
-        item,
-        map,
-        ep,
-        rune,
-        gacha_ticket,
-        guild_coin,
-        guild_exp,
-        guild_key,
-        guild_chest,
-        mileage,
-        token,
-        random_box,
-        random
+        lupi = 0,
+        orb = 1,
+        orb_additional = 2,
+        exp = 3,
+        ap = 4,
+        chest = 5,
+        artifact = 6,
+        item_bundle = 7,
+        item = 8,
+        map = 9,
+        ep = 10,
+        rune = 11,
+        gacha_ticket = 12,
+        guild_coin = 13,
+        guild_exp = 14,
+        guild_key = 15,
+        guild_chest = 16,
+        mileage = 17,
+        token = 18,
+        random_box = 19,
+        random = 20
     }
 
     /// <summary>
@@ -53,9 +57,9 @@
     /// </summary>
     public enum KeyType
     {
-        silver,
-        gold,
-        bronze
+        silver = 0,
+        gold = 1,
+        bronze = 2
     }
 }
 
@@ -63,12 +67,12 @@
 {
     public enum ArtifactSkillType
     {
-        mystery,
-        skill,
-        passive,
-        autoattack,
-        npcactive,
-        mainactive
+        mystery = 0,
+        skill = 1,
+        passive = 2,
+        autoattack = 3,
+        npcactive = 4,
+        mainactive = 5
     }
 }
 
@@ -76,39 +80,39 @@
 {
     public enum ChannelMessageCommand
     {
-        None,
+        None = 0,
         /// <summary>
         /// P and Publish are separate members, 1 and 2, so a handler that matches one does not
         /// catch the other.
         /// </summary>
-        P,
-        Publish,
-        Create,
-        Delete,
-        Rename,
-        ChangedMembers,
-        FriendRequest,
-        FriendAccept,
-        QuestInvite,
-        ChannelInvite,
-        ChannelReject,
-        ChannelRemove,
-        FeatureFriendRequest,
-        FeatureFriendAccept,
-        FriendActivity,
-        FriendMessage,
-        GuildEventUpdate
+        P = 1,
+        Publish = 2,
+        Create = 3,
+        Delete = 4,
+        Rename = 5,
+        ChangedMembers = 6,
+        FriendRequest = 7,
+        FriendAccept = 8,
+        QuestInvite = 9,
+        ChannelInvite = 10,
+        ChannelReject = 11,
+        ChannelRemove = 12,
+        FeatureFriendRequest = 13,
+        FeatureFriendAccept = 14,
+        FriendActivity = 15,
+        FriendMessage = 16,
+        GuildEventUpdate = 17
     }
 
     public enum ChannelType
     {
-        open,
-        group,
-        personal,
-        feed,
-        instant,
-        invite,
-        guild
+        open = 0,
+        group = 1,
+        personal = 2,
+        feed = 3,
+        instant = 4,
+        invite = 5,
+        guild = 6
     }
 
     /// <summary>
@@ -116,10 +120,10 @@
     /// </summary>
     public enum InviteLimitationType
     {
-        None,
-        JobLv,
-        SumStatus,
-        TotalJobLv
+        None = 0,
+        JobLv = 1,
+        SumStatus = 2,
+        TotalJobLv = 3
     }
 }
 
@@ -131,12 +135,12 @@
     /// </summary>
     public enum FriendStatusType
     {
-        friend,
-        waiting,
-        waitfor,
-        blacklistmine,
-        blacklisttheirs,
-        none
+        friend = 0,
+        waiting = 1,
+        waitfor = 2,
+        blacklistmine = 3,
+        blacklisttheirs = 4,
+        none = 5
     }
 }
 
@@ -144,14 +148,14 @@
 {
     public enum FeedType
     {
-        quest_invite,
-        chat_invite,
-        friend_request,
-        friend_accept,
-        chat_accept,
-        guild_invite,
-        guild_requesting,
-        console_invite
+        quest_invite = 0,
+        chat_invite = 1,
+        friend_request = 2,
+        friend_accept = 3,
+        chat_accept = 4,
+        guild_invite = 5,
+        guild_requesting = 6,
+        console_invite = 7
     }
 }
 
@@ -221,11 +225,11 @@
     /// </summary>
     public enum PresentStatusType
     {
-        success,
-        expiration,
-        failure,
-        received,
-        limit_over
+        success = 0,
+        expiration = 1,
+        failure = 2,
+        received = 3,
+        limit_over = 4
     }
 }
 
